XIC extraction always covers at least 2 RT units on either side of each elution time, however narrow the configured elution width is. On short gradients this pulls in unrelated signal and merges separate elutions. Callers should be able to choose that minimum, with today's behaviour as the default.

GetExtractionTimeRanges builds a range around every elution time of a bin, using the larger of 2 and twice ElutionTimeSelector.ElutionWidth as its half-width. The same expression then serves as the gap below which neighbouring ranges are merged. The 2 is a literal, so once ElutionWidth drops below 1 it stops having any influence here: 0.5 and 0.1 both extract ±2. That is reasonable for long gradients, but on a short one it can take in a good part of the run.

I want the floor to be a settable property on the utility, starting at 2. Dropping the floor and trusting ElutionWidth alone would change results for everyone with narrow widths, and lowering the constant only moves the problem. A parameter would have to be threaded through the public methods down to this private one, whereas the class already exposes its extraction settings as properties. The known callers construct the utility from its tools and go straight to AssignPrecursors, so they keep the floor of 2 without being touched.

Take times 10 and 15 with an ElutionWidth of 0.5. Today the ranges are 8 to 12 and 13 to 17; the gap of 1 is under 2, so they merge into 8 to 17. With the floor left at 2 the outcome is identical. With a floor of 1 the ranges become 9 to 11 and 14 to 16, and the gap of 3 exceeds the merge distance of 1, so they stay apart. A width of 3 gives ±6 under either floor, because twice the width still wins.

The half-width and merge distance must keep moving together, so I compute the value once and use it for both; the comment stating a fixed 2 has to follow. A floor of 0 simply leaves the decision to ElutionWidth, which then needs to be positive for a useful range. Tests should pin the default against the present ranges, the two-time example with a floor of 1, and a wide ElutionWidth overriding a small floor.

@@ -32,6 +32,11 @@
 
         public ElutionTimeSelector ElutionTimeSelector => Tools.TimeSelector;
 
+        /// <summary>
+        /// The smallest RT distance to extract on either side of an elution time. Twice the ElutionWidth is used instead when that is larger.
+        /// </summary>
+        public double MinimumExtractionHalfWidth { get; set; } = 2;
+
         public AccurateMassSelector XICMassSelector => new AccurateMassSelector()
         {
             MassTolerance = XICExtractor.MassTolerance,
@@ -369,20 +374,21 @@
         {
             IList<Range> p = new List<Range>();
 
+            // The half-width is twice ElutionWidth, but never less than MinimumExtractionHalfWidth.
+            // For example, with the default minimum of 2, a width of 0.5 gives ±2 and a width of 3
+            // gives ±6.
+            var halfWidth = Math.Max(MinimumExtractionHalfWidth, 2 * ElutionTimeSelector.ElutionWidth);
+
             foreach (var tm in bin.Item2)
             {
-                // The half-width is twice ElutionWidth, but never less than 2. For example, a
-                // width of 0.5 gives ±2 and a width of 3 gives ±6.
-                var rng = new Range(
-                    (tm - Math.Max(2, 2 * ElutionTimeSelector.ElutionWidth)),
-                    (tm + Math.Max(2, 2 * ElutionTimeSelector.ElutionWidth)));
+                var rng = new Range(tm - halfWidth, tm + halfWidth);
 
                 p = Range.AddAndMerge(p, rng);
             }
 
             // Ranges closer together than that same half-width are merged, which cuts down the
             // number of separate cuts per chromatogram.
-            p = Range.MergeRanges(p, Math.Max(2, 2 * ElutionTimeSelector.ElutionWidth));
+            p = Range.MergeRanges(p, halfWidth);
 
             return p;
         }
